In the acquisition settings tree, settings with nested values are hard to read. An instrument setting with children shows their values run together with no names or separators. A display setting nested more than one level deep shows the same run-together text, followed by the inner values with no sign of which group they belong to. A setting inside another setting of the same kind is also listed twice.

Each nested value should be readable by name, with its group, in the setting's label and as its own entry beneath it, greyed for disconnected instruments. Each setting should be listed once, under the outermost one. Labels of settings without children, and of display settings with one level of children, must not change.

The tree is where a user checks what a saved configuration contains before saving or loading it, so a label that cannot be read defeats its purpose. Both dialogs go through SetupTreeView: the save dialog fills its details tree with it, and the load dialog logic does the same for a library entry. Whatever I improve here reaches both, and the signature of SetupTreeView has to stay exactly as it is.

There are two separate renderings of a setting today. Display settings go through GetSetting_AsTreeNode, which walks element.Descendants() and appends each name and value to one string. Instrument settings build their node inline in GetInstrumentSettings_AsTreeNode, with e.Value as the whole text after the name. Both rely on the Value of an XElement, which is the concatenated text of everything beneath it. That is correct for a leaf and misleading for anything else.

Take a setting Scale with children Min = 0 and Max = 10. As a display setting it reads "Scale:  Min:  0; Max:  10", which is fine. As an instrument setting it reads "Scale:  010". Nobody can tell from that whether it is one number or two, and the names are gone entirely.

One more level breaks the display side as well. Suppose Scale holds X with Min 0 and Max 10, and Y with Min 5 and Max 20. Because Descendants also yields X and Y themselves, the present label is "Scale:  X:  010; Min:  0; Max:  10; Y:  520; Min:  5; Max:  20". The intermediate elements contribute concatenated noise, and the two Min entries can be told apart only by their order. The instrument version of the same element is "Scale:  010520".

The third problem is in the selection. Both loops test every descendant for the category, so a setting nested inside another setting of the same category is added as a node of its own and also appears in the text of the outer one. Once nested values become child nodes this would be worse, because the same entry would stand in two places in the tree. Selection and rendering therefore have to change together.

For selection I want a walk that stops at the first element carrying the wanted category and otherwise keeps descending. That keeps the useful property of the present search: a setting wrapped in an element without the category is still found at any depth, in document order. Only the inner settings of a matched setting stop being siblings, and they remain reachable below it. Filtering Descendants by checking ancestors would give the same answer, but a small recursive iterator says it more directly and does not climb the tree again for every element.

For rendering, I make GetSetting_AsTreeNode the single place that builds a setting node, for display and instrument settings alike. It labels the node, then calls itself for each direct child element, so the tree mirrors the XML. The alternative of only replacing e.Value with the existing joined string in the instrument code would cure the simplest case, but would carry the intermediate-element noise and the ambiguous names over to instruments.

I also considered dropping the joined text and showing only the setting name, leaving the values to the child nodes. That hides information: Expand opens a node by one level, so the section or instrument shows its settings while their children stay folded. Keeping a summary in the label lets a user scan the values at a glance, and the child nodes are there when the detail matters. It also means a display setting with a single level of children keeps its label to the character.

The summary lists leaves only and prefixes each with the path of groups leading to it. With the two-axis example the label becomes "Scale:  X/Min:  0; X/Max:  10; Y/Min:  5; Y/Max:  20", for display and instrument settings alike. Beneath it sit an X node reading "X:  Min:  0; Max:  10" and a matching Y node, each with one child per value. I choose the slash because it cannot occur in a plain XML element name, whereas a dot or an underscore can. The flat instrument example becomes "Scale:  Min:  0; Max:  10", and a leaf such as Color with the value Red still reads "Color:  Red".

Node names need some care, since other code may look nodes up by them. Today a display parameter is named "Parameter_" plus its element name, while every parameter of an instrument is named "Parameter_" plus the instrument's name. I keep both by letting the caller pass the name in. Nested nodes extend their parent's name with an underscore and their own element name, such as "Parameter_Scale_Min", so a recursive lookup of an existing name should not normally start returning the new children.

The disconnected state has to travel down too. At present the instrument node and its parameter nodes are set to ControlDark when the device is missing. If the nested nodes kept the default colour, a folded setting would open to reveal active-looking values under a greyed parent. Passing the connected flag through the recursion settles this at every depth, and display settings always pass true.

The new child nodes carry no Tag and are not checked, which matches the parameter nodes as they are built now. The Tag of the section and instrument nodes is untouched. Code that reads the user's selection probably looks at those top-level nodes, but any handler that walks the tree recursively on a check event still has to be looked at, because there are now deeper levels for it to visit.

One corner changes on purpose. If an element mixes its own text with child elements, the summary shows the children and ignores the loose text. The display label already ignores such text on the setting itself, while the instrument label includes it as part of the concatenation. Serialized settings probably never mix the two, so I accept this rather than invent a label for unnamed text. An empty leaf still shows its name, the separator and nothing after it.

A test should go through SetupTreeView, since the helpers are private. It should pin the unchanged labels first: a leaf, and a display setting with one level of children. Then it should cover the two-axis case for both categories, checking the label, the child nodes and their names; a setting nested in another of the same category, which must appear once and under the outer one; a setting wrapped in an uncategorised element, which must still be found; and a disconnected instrument, whose nested nodes must all be grey. The instrument cases depend on what the device manager reports, so they need a known device state.

@@ -5,6 +5,8 @@
  * and passes that element to the helpers. The helpers pick elements by their Category or
  * InstrumentModel attribute. Instruments the device manager does not list are either shown greyed
  * out and unchecked, or skipped with their names appended to a list the caller supplies.
+ * A setting with nested elements sums up their values in its label and also gets one child node
+ * per nested element, so the tree below a setting has the same shape as the XML.
  * GenerateSmlFilename separately builds a library file name from a time stamp.
  */
 using System;
@@ -18,6 +20,12 @@
     {
         public AcquisitionSettingsHelper() { }
 
+        /// <summary>
+        /// Fills the tree with the active display section and the instruments of the settings.
+        /// Top-level nodes are the sections and carry a Tag. Below them is one node per setting, and
+        /// below a setting one node per nested element, to any depth. Setting nodes carry no Tag.
+        /// </summary>
+
         public static void SetupTreeView(System.Windows.Forms.TreeView treeview, 
                                          RalleLin.SoftwareSettings pUserSettings, 
                                          bool bDoShowNotConnectedDevices, 
@@ -63,6 +71,8 @@
                 }
 
                 treeview.Nodes.Add(displayNode);
+                // Opens the section only. Nested values stay folded below their setting, whose
+                // label already sums them up.
                 displayNode.Expand();
 
                 // Instrument nodes are added as siblings after the display section, not inside it.
@@ -81,11 +91,17 @@
         }
 
         #region local helpers
+        private const string XMLSETTINGS_CATEGORY = "Category";
+        private const string XMLSETTINGS_CATEGORY_DISPLAY_VALUE = "DisplaySetting";
+        private const string XMLSETTINGS_CATEGORY_INSTRUMENT_VALUE = "InstrumentSetting";
+
+        private const string COLON_AS_STRING_FORMATTER = ":  ";
+        private const string VALUE_SEPARATOR = "; ";
+        // Stands between the names of nested elements. A slash cannot be part of a plain XML name.
+        private const string PATH_SEPARATOR = "/";
+
         private static System.Windows.Forms.TreeNode GetDisplaySection(System.Xml.Linq.XElement userSettings, string sectionString)
         {
-            const string XMLSETTINGS_CATEGORY = "Category";
-            const string XMLSETTINGS_CATEGORY_DISPLAY_VALUE = "DisplaySetting";
-
             System.Windows.Forms.TreeNode sectionNode = new System.Windows.Forms.TreeNode(sectionString);
             sectionNode.Name = "Node_" + sectionString;
             sectionNode.Checked = true;
@@ -97,66 +113,97 @@
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> groupElement = userSettings.Descendants(sectionString);      
             foreach (System.Xml.Linq.XElement x in groupElement)
             {
-                // Descendants walks every nested level, so any element carrying the display
-                // category is added, including one nested inside another display setting.
-                System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> allDisplays = x.Descendants();
-                foreach (System.Xml.Linq.XElement e in allDisplays)
-                {
-                    // get category tag
-                    System.Xml.Linq.XAttribute ca = e.Attribute(XMLSETTINGS_CATEGORY);
-                    if (ca != null)
+                // A display setting nested inside another one shows up below the outer setting only.
+                foreach (System.Xml.Linq.XElement e in GetOutermostSettings(x, XMLSETTINGS_CATEGORY_DISPLAY_VALUE))
+                {
+                    sectionNode.Nodes.Add(GetSetting_AsTreeNode(e, "Parameter_" + e.Name.ToString(), true));
+                }
+            }
+            return sectionNode;
+        }
+
+        /// <summary>
+        /// Finds the elements of the given category below parent, at any depth and in document order.
+        /// The search does not continue inside a match, so settings nested in it are not returned.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> GetOutermostSettings(System.Xml.Linq.XElement parent, string category)
+        {
+            foreach (System.Xml.Linq.XElement e in parent.Elements())
+            {
+                // get category tag
+                System.Xml.Linq.XAttribute ca = e.Attribute(XMLSETTINGS_CATEGORY);
+                if ((null != ca) && ca.Value.Equals(category))
+                {
+                    yield return e;
+                }
+                else
+                {
+                    foreach (System.Xml.Linq.XElement nested in GetOutermostSettings(e, category))
                     {
-                        if (ca.Value.Equals(XMLSETTINGS_CATEGORY_DISPLAY_VALUE)) // only a display setting element, we are interested in
-                        {
-                            System.Windows.Forms.TreeNode tn = GetSetting_AsTreeNode(e);
-                            if (null != tn)
-                            {
-                                sectionNode.Nodes.Add(tn);
-                            }
-                        }
+                        yield return nested;
                     }
                 }
             }
-            return sectionNode;
-        }
-
-        private static System.Windows.Forms.TreeNode GetSetting_AsTreeNode(System.Xml.Linq.XElement element)
+        }
+
+        /// <summary>
+        /// Builds the node of one setting, display or instrument, with a child node per nested element.
+        /// The nodes of a setting that is not enabled are greyed out at every level.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode GetSetting_AsTreeNode(System.Xml.Linq.XElement element, string nodeName, bool bIsEnabled)
         {
             string sName = element.Name.ToString();
-            // This label is only provisional, because both branches below overwrite Text.
-            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode("  " + sName);
-            node.Name = "Parameter_" + sName;
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(sName + COLON_AS_STRING_FORMATTER + GetValueSummary(element));
+            node.Name = nodeName;
+
+            if (false == bIsEnabled)
+            { // device not connected, thus display the node in a disabled state
+                node.ForeColor = System.Drawing.SystemColors.ControlDark;
+            }
+
+            // The name of a nested node extends the name of its parent, e.g. "Parameter_Scale_Min".
+            foreach (System.Xml.Linq.XElement se in element.Elements())
+            {
+                node.Nodes.Add(GetSetting_AsTreeNode(se, nodeName + "_" + se.Name.ToString(), bIsEnabled));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the value of a leaf element, e.g. "Red", or the named values of all leaves below an
+        /// element with children, e.g. "Min:  0; Max:  10".
+        /// </summary>
+        private static string GetValueSummary(System.Xml.Linq.XElement element)
+        {
+            if (!element.HasElements)
+            {
+                return element.Value;
+            }
 
             System.Text.StringBuilder sb = new StringBuilder(20);
-
-            // Walks all nested elements, not just direct children, and joins them with "; ". For
-            // example, an element Scale with children Min=0 and Max=10 becomes "Scale:  Min:  0;
-            // Max:  10".
-            uint count = 0; System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> subElements = element.Descendants();
-            foreach (System.Xml.Linq.XElement se in subElements)
-            {
-                string ss = se.Name.ToString();
-                if (0 == count)
-                {
-                    sb.Append(ss + ":  " + se.Value);
-                }
-                else
-                {
-                    sb.Append("; " + ss + ":  " + se.Value);
-                }
-                ++count;
-            }
-
-            if (count > 0)
-            {
-                node.Text = sName + ":  " + sb.ToString();
-            }
-            else // element has no sub elements. Use its value
-            {
-                // A leaf element shows its own value, e.g. "Color:  Red".
-                node.Text = sName + ":  " + element.Value;
-            }
-            return node;
+            AppendLeafValues(sb, element, string.Empty);
+            return sb.ToString();
+        }
+
+        private static void AppendLeafValues(System.Text.StringBuilder sb, System.Xml.Linq.XElement element, string pathPrefix)
+        {
+            foreach (System.Xml.Linq.XElement se in element.Elements())
+            {
+                string path = pathPrefix + se.Name.ToString();
+                if (se.HasElements)
+                {
+                    // A group has no value of its own. Its name goes in front of its leaves, e.g.
+                    // "X/Min:  0", so that equal names in different groups can be told apart.
+                    AppendLeafValues(sb, se, path + PATH_SEPARATOR);
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(VALUE_SEPARATOR);
+                }
+                sb.Append(path + COLON_AS_STRING_FORMATTER + se.Value);
+            }
         }
 
         private static void AddInstrumentsSection(System.Windows.Forms.TreeView treeview,
@@ -206,6 +253,7 @@
                             if (deviceIsConnect)
                             {
                                 instrumentNode.Checked = true;
+                                // As for the display section, nested values stay folded.
                                 instrumentNode.Expand();
                             }
                             else
@@ -238,37 +286,11 @@
                 instNode.ForeColor = System.Drawing.SystemColors.ControlDark;
             }
 
-            const string XMLSETTINGS_CATEGORY = "Category";
-            const string XMLSETTINGS_CATEGORY_INSTRUMENT_VALUE = "InstrumentSetting";
-
-            const string COLON_AS_STRING_FORMATTER = ":  ";
-
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> allInstruments = element.Descendants();
-            foreach (System.Xml.Linq.XElement e in allInstruments)
-            {
-                // get category tag
-                System.Xml.Linq.XAttribute ca = e.Attribute(XMLSETTINGS_CATEGORY);
-                if (ca != null)
-                {
-                    if (ca.Value.Equals(XMLSETTINGS_CATEGORY_INSTRUMENT_VALUE)) // only an instrument setting element, we are interested in
-                    {
-                        string sName = e.Name.ToString();
-                        System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode("  " + sName);
-                        // The Name comes from the instrument, so every parameter node under one
-                        // instrument gets the same Name.
-                        tn.Name = "Parameter_" + instName;
-                        // The XElement value concatenates the text of all nested elements, so a
-                        // setting with children shows them run together.
-                        tn.Text = e.Name.ToString() + COLON_AS_STRING_FORMATTER + e.Value;
-
-                        if (false == bDeviceIsConnected)
-                        { // device not connected, thus display the node in a disabled state
-                            tn.ForeColor = System.Drawing.SystemColors.ControlDark;
-                        }
-
-                        instNode.Nodes.Add(tn);
-                    }
-                }
+            // The Name comes from the instrument, so every setting node directly under one
+            // instrument gets the same Name.
+            foreach (System.Xml.Linq.XElement e in GetOutermostSettings(element, XMLSETTINGS_CATEGORY_INSTRUMENT_VALUE))
+            {
+                instNode.Nodes.Add(GetSetting_AsTreeNode(e, "Parameter_" + instName, bDeviceIsConnected));
             }
             return instNode;
         }
